When saving selected KSeF invoices to XML files goes only partly well, or fails entirely, the closing warning says just that not all, or none, of the documents were saved. The user cannot tell which invoices to retry. The warning should also say how many files were written, which invoices could not be fetched, and how many were never tried, and stay readable for large selections.

The export ends an incomplete run with one of two fixed sentences. If exported is above zero the user reads "Nie udało się zapisać wszystkich wskazanych dokumentów.", otherwise "Nie udało się zapisać żadnego dokumentu." The cause is that a failed fetch leaves behind only cancel = true and a delay. That flag is enough to choose a warning, but the identity of the invoice is lost as soon as the loop moves to the next row.

The failure branch is the right place to record it, because row2 is at hand there with both INVOICE_NUMBER and KSEF_NUMBER. I want both in the message: the first is what the user recognises, the second is what identifies the entry in KSeF. I could instead go through table.Rows afterwards and look for empty XML, but that would mix invoices that failed with invoices never reached, and the two mean different things to someone deciding what to retry. A warning for every failure would interrupt a long run again and again, so the details belong in the one closing message.

Three numbers describe the outcome: the rows in the table, exported, and a new count of failed fetches. What remains after subtracting the last two from the first is the invoices never tried, which happens when the user stops during a long wait. That rests on each processed row being either written or counted as failed, which a test should confirm. The line about untried invoices appears only when that remainder is above zero. A blocked service can fail dozens of rows in a row, so I name only the first ten and give the rest as a number; otherwise the message box could outgrow the screen.

Take five selected invoices where the first is saved, the second fails and the user stops there. Today the warning is the single sentence about not all documents. With the change the same sentence is followed by "Zapisano: 1 z 5.", "Nie udało się pobrać z KSeF: 1.", the second invoice's two numbers, and "Pominięto po przerwaniu: 3." If one invoice is selected and its fetch fails, the sentence about no document stays and is followed by "Zapisano: 0 z 1." and that invoice's numbers, with no line about skipped ones.

The opening sentences, the choice between them and the delay handling stay as they are, and the new text goes only into the two warnings, so a fully successful export reads as before. Both warnings need the same description, so I put it in one small helper. Tests should pin the boundary at ten and eleven failures: ten are all named with no remainder line, while eleven give ten names and "oraz kolejne: 1". They should also cover a run that is stopped early and one where nothing is skipped.

@@ -230,6 +230,9 @@
 			new KSeFExport();
 			int exported = 0;
 			bool cancel = false;
+			// The invoices that could not be fetched, for the final warning.
+			int failed = 0;
+			string failedNames = "";
 			foreach (DataRow row2 in table.Rows)
 			{
 				// Invoices without stored XML are fetched from KSeF. A successful fetch is saved
@@ -260,6 +263,11 @@
 							delay = 1;
 						}
 						cancel = true;
+						failed++;
+						if (failed <= MaxWymienionych)
+						{
+							failedNames += Environment.NewLine + $"- {row2["INVOICE_NUMBER"]} ({row2["KSEF_NUMBER"]})";
+						}
 					}
 					// The user is only asked when the wait is over a minute. For example,
 					// Retry-After 180 gives "3 minuty" and Retry-After 90 gives "90 sekund".
@@ -307,12 +315,35 @@
 			}
 			else if (exported > 0)
 			{
-				Controller.Warning("Nie udało się zapisać wszystkich wskazanych dokumentów.");
+				Controller.Warning("Nie udało się zapisać wszystkich wskazanych dokumentów." + OpisNiezapisanych(table.Rows.Count, exported, failed, failedNames));
 			}
 			else
 			{
-				Controller.Warning("Nie udało się zapisać żadnego dokumentu.");
-			}
+				Controller.Warning("Nie udało się zapisać żadnego dokumentu." + OpisNiezapisanych(table.Rows.Count, exported, failed, failedNames));
+			}
+		}
+
+		// At most this many failed invoices are named, so that the message box stays readable.
+		private const int MaxWymienionych = 10;
+
+		/// <summary>
+		/// Describes an incomplete export: how many files were written, which invoices could not be
+		/// fetched, and how many were never tried because the user stopped the run.
+		/// </summary>
+		private static string OpisNiezapisanych(int selected, int exported, int failed, string failedNames)
+		{
+			string opis = Environment.NewLine + Environment.NewLine + $"Zapisano: {exported} z {selected}.";
+			opis += Environment.NewLine + $"Nie udało się pobrać z KSeF: {failed}." + failedNames;
+			if (failed > MaxWymienionych)
+			{
+				opis += Environment.NewLine + $"oraz kolejne: {failed - MaxWymienionych}";
+			}
+			int skipped = selected - exported - failed;
+			if (skipped > 0)
+			{
+				opis += Environment.NewLine + $"Pominięto po przerwaniu: {skipped}.";
+			}
+			return opis;
 		}
 
 		/// <summary>
